The alert recipients screen takes only one e-mail address at a time. When a person should be warned at two or three addresses, the name and address have to be filled in again for each one, because a list typed in the e-mail field is refused.

Let the e-mail field take several addresses separated by semicolons or commas, registering each under the same name and days. Repeated addresses count once. If any address is invalid, say which and save nothing. If saving stops midway, only the unsaved addresses should remain. The screen should hint at this and report how many were included. A single address works as before, but semicolons and commas always separate.

The add button treats the whole trimmed content of txtEmail as one address. The pattern it is tested against allows exactly one at sign, so a list such as "a@example.com; b@example.com" fails on the second one, and on the space as well. The user gets the general warning about name and e-mail, which says nothing about the list being the problem.

What happens after a successful insertion makes the repetition worse. Both txtNome and txtEmail are emptied, and only txtDias keeps its value. To register one person at three addresses, the user types the same name three times and presses the button three times. The data itself poses no obstacle: each insertion is one EmailResponsavel with one name, one address and one link to the selected alert.

I therefore split the field into addresses and run the existing insertion once per address. The alternative the code suggests is to store the whole list in DsEmail as a single recipient. I reject it because whatever sends the messages would then have to understand a separated list, and that is a change to stored data this screen should not impose. With one recipient per address, the user can also remove one address later and leave the others alone.

The insertion moves into its own method, which takes an address and the number of days. It builds a fresh alerta_email table on every call. Sharing one table across the loop would be shorter, but InserirCompleto receives that table through the AlertaEmail property and may probably alter it. A new table each time gives every call exactly the input it gets today, and the name still comes untrimmed from txtNome.

For splitting I accept both semicolon and comma, since people paste lists in either form. Each piece is trimmed and empty pieces are skipped, so a trailing separator does no harm. An address already taken from the same field is skipped without regard to case, and the first spelling wins. This only looks within the typed list. Whether the address is already registered for the alert is a separate question that the button does not check now, and I leave it that way.

There is a small change for odd single entries. Today "a@example.com;" passes the pattern, because the semicolon is neither a space nor an at sign, and it is saved with the semicolon attached. Under the new lines the same text yields one address, "a@example.com", and that is what reaches DsEmail. Conversely, "x;a@example.com" is accepted today as a single address, while now it becomes "x" and "a@example.com" and is refused because of "x". Neither of today's results is an address anyone means to register, so treating these characters strictly as separators is the sensible reading.

Validation has to finish before anything is saved. I look for the first address that fails the same pattern and keep it. With an empty name, no address at all, or a single invalid address, the existing warning appears with its present text. With several addresses and a bad one among them, a new warning quotes the bad one and says that no recipient was included. For "a@example.com; b@example" the quoted text is "b@example", since the pattern requires a dot after the at sign, and the first address is not saved either.

The check on the days comes after the address checks, as it does now, and still runs before the first insertion. One value of dias serves every address in the list. That fits the case of one person with several addresses. Someone who wants different notice per address can still add them separately.

The awkward case is a failure in the middle of the loop. Each InserirCompleto is its own call, so if the third of four addresses throws, the first two are already saved. Leaving the full list in the field would invite the user to press the button again and register those two twice. So after each successful insertion I rewrite txtEmail with only the addresses still to come. In that example it holds the third and fourth, joined by "; ", and pressing the button again resumes from there.

The name needs matching care, because a retry with an empty name would be refused. I clear txtNome only together with the last address. The grid is reloaded after each insertion, so it already shows the saved recipients when a later one fails. That costs one query per address, which is fine for a list typed by hand. Reloading in a finally block would need just one query, but a reload that also failed would hide the original exception from Funcoes.TratarExcecao.

For one address the sequence is the same as today: insert, empty both fields, reload, then show Constante.MSG_STATUS_GRAVAR. When the loop is on its final address, string.Join is asked for zero elements starting at the end of the array, which is allowed and returns an empty string, so the field needs no separate clearing. With more than one address the status bar shows the count instead, for example "2 e-mails incluídos." for two distinct addresses. The count is taken after repeats are dropped, so "a@example.com, A@example.com" counts as one and shows the usual message.

Users also need to find out that a list is accepted. I write a short hint to tsMensagem when txtEmail receives the focus, which needs no new control and leaves the layout alone. The hint replaces whatever the status bar was showing and stays until the next message. I subscribe in the constructor, after InitializeComponent has created the controls. One thing still has to be checked: if the designer sets a short maximum length on txtEmail, long lists would be cut off while typing.

The form is opened from the main window with its parameterless constructor, and a system test looks it up among the MDI children. Neither of those is affected, as the class name and constructor signature stay the same. The comment at the top of the file says that adding calls the business class and then reloads the grid, which is too simple once one press can insert several recipients, so it is reworded.

A test should pin down four things. Two addresses separated by a semicolon give two more rows in the grid, both fields empty, and the count in the status bar. A list with one bad address adds no row and leaves the fields untouched. An address repeated in different case adds one row. A lone address still produces one row and the existing saved message. The interrupted list deserves a case too if the business layer can be made to fail on a chosen address, checking that only the unsaved ones and the name remain.

@@ -3,12 +3,15 @@
  * reference year. On load, the combo is filled from EmailResponsavel.obterAlertas, showing
  * nm_template and keyed by sg_template. CarregarResponsaveis then queries the recipients for
  * frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia and the selected sg_template, and binds them to
- * the grid. Adding and removing each call the business class and then reload the grid. The combo
+ * the grid. The e-mail field takes several addresses separated by ";" or ",", and adding inserts
+ * one recipient per address, all with the same name and days. Each insertion and each removal
+ * calls the business class and then reloads the grid. The combo
  * must be bound before CarregarResponsaveis runs, since that method returns early while
  * SelectedValue is null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
             // readable through the row's DataRowView; btnRemover_Click relies on this to read
             // sq_emailresponsavel.
             gridResponsaveis.AutoGenerateColumns = false;
+            // The hint stays in the status bar until the next message replaces it.
+            txtEmail.Enter += delegate
+            {
+                tsMensagem.Text = "Para mais de um e-mail, separe os endereços com ponto e vírgula ou vírgula.";
+            };
         }
 
         #region Eventos do Formulário
@@ -83,6 +91,41 @@
             tsContador.Text = gridResponsaveis.Rows.Count + " Responsável(is)";
         }
 
+        // Returns the addresses typed in txtEmail, in order and trimmed. Empty pieces are skipped,
+        // and so is an address that repeats an earlier one, whatever the case of its letters.
+        private List<string> SepararEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach (string parte in txtEmail.Text.Split(';', ','))
+            {
+                string email = parte.Trim();
+                if (email.Length == 0 || emails.Exists(outro => string.Equals(outro, email, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                emails.Add(email);
+            }
+            return emails;
+        }
+
+        private void IncluirResponsavel(string email, int dias)
+        {
+            // A one-row table links the new recipient to the selected alert, carrying year,
+            // system sequence, template key and days. The untyped columns default to string,
+            // hence dias.ToString().
+            DataTable alerta = new DataTable("alerta_email");
+            alerta.Columns.Add("dt_ano");
+            alerta.Columns.Add("sq_sistema", typeof(int));
+            alerta.Columns.Add("sg_template");
+            alerta.Columns.Add("nu_dias");
+            alerta.Rows.Add(frmPrincipal.anoReferencia, AlertaSelecionado["sq_sistema"], AlertaSelecionado["sg_template"], dias.ToString());
+
+            EmailResponsavel responsavel = new EmailResponsavel();
+            responsavel.NuCnpj = frmPrincipal.nu_cnpj;
+            responsavel.NmResponsavel = txtNome.Text;
+            responsavel.DsEmail = email;
+            responsavel.AlertaEmail = alerta;
+            responsavel.InserirCompleto();
+        }
+
         private DataRowView AlertaSelecionado
         {
             get { return cbbAlerta.SelectedItem as DataRowView; }
@@ -109,9 +152,17 @@
             try
             {
                 int dias;
-                if (txtNome.Text.Trim().Length == 0 || !Regex.IsMatch(txtEmail.Text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                List<string> emails = SepararEmails();
+                string invalido = emails.Find(email => !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"));
+                if (txtNome.Text.Trim().Length == 0 || emails.Count == 0 || (emails.Count == 1 && invalido != null))
                 {
                     MessageBox.Show("Informe o nome e um e-mail válido do responsável.", Constante.TITULO_GRAVACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // With several addresses the message says which one is wrong, and none is saved.
+                if (invalido != null)
+                {
+                    MessageBox.Show("O e-mail \"" + invalido + "\" não é válido. Nenhum responsável foi incluído.", Constante.TITULO_GRAVACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // An empty value, text or a negative number such as "-1" is rejected; "0" is
@@ -122,29 +173,20 @@
                     return;
                 }
 
-                // A one-row table links the new recipient to the selected alert, carrying year,
-                // system sequence, template key and days. The untyped columns default to string,
-                // hence dias.ToString().
-                DataTable alerta = new DataTable("alerta_email");
-                alerta.Columns.Add("dt_ano");
-                alerta.Columns.Add("sq_sistema", typeof(int));
-                alerta.Columns.Add("sg_template");
-                alerta.Columns.Add("nu_dias");
-                alerta.Rows.Add(frmPrincipal.anoReferencia, AlertaSelecionado["sq_sistema"], AlertaSelecionado["sg_template"], dias.ToString());
-
-                EmailResponsavel responsavel = new EmailResponsavel();
-                responsavel.NuCnpj = frmPrincipal.nu_cnpj;
-                responsavel.NmResponsavel = txtNome.Text;
-                responsavel.DsEmail = txtEmail.Text.Trim();
-                responsavel.AlertaEmail = alerta;
-                responsavel.InserirCompleto();
-
+                // Each saved address leaves the field before the next one is sent, so after a
+                // failure txtEmail holds only what is still to be added. The name is cleared with
+                // the last address, since a retry still needs it.
+                for (int i = 0; i < emails.Count; i++)
+                {
+                    IncluirResponsavel(emails[i], dias);
+                    txtEmail.Text = string.Join("; ", emails.ToArray(), i + 1, emails.Count - i - 1);
+                    if (i == emails.Count - 1)
+                        txtNome.Text = "";
+                    CarregarResponsaveis();
+                }
                 // txtDias is not reset, so the next recipient gets the same number of days unless
                 // it is changed.
-                txtNome.Text = "";
-                txtEmail.Text = "";
-                CarregarResponsaveis();
-                tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                tsMensagem.Text = emails.Count == 1 ? Constante.MSG_STATUS_GRAVAR : emails.Count + " e-mails incluídos.";
             }
             catch (Exception ex)
             {
